When the level clock runs out, the extra-time panel opens and accepting it adds 30 seconds. Nothing limits how often this happens. A player can keep accepting offers and stretch any level's time limit without end. Also, the number of seconds granted is fixed in code, so designers cannot tune it per scene.

The wanted behaviour is a per-level cap on accepted time extensions, with a sensible default of two. Once the cap is used up, expiry should fail the level directly instead of showing the panel again. The seconds granted per accepted offer should be adjustable on the component, with 30 kept as the default.

Today the countdown in Update runs only while the game has started, no help is showing, no offer is open and TimerTime is above zero. When TimerTime drops to zero or below, one of two branches decides what happens. On levels 15 and 5, a completed mission levels up and an incomplete one calls AskTimeWithVideo. On every other level, an incomplete mission calls AskTimeWithVideo. That method sets Is_AskingTime and shows Panel_TimeVideo. Accepting the offer goes through VideoSuccessGiveTime, which adds a literal 30f, hides the panel and clears Is_AskingTime so the countdown resumes. Declining goes through Call_LFRejectedVideo, which sets Is_LevelFailByTime and calls GameManager's LF_In(1).

The gap is that nothing counts how many times VideoSuccessGiveTime has run. Each acceptance restores a live countdown. When it expires again, the same branch finds Is_LevelFailByTime false and Is_AskingTime false and opens the panel once more. A level with a 60 second limit therefore has no real limit. The second weakness is smaller: the 30 seconds is baked into the method body. Anyone balancing levels has to touch code rather than the component in the scene.

Here is an example with the present lines. Level_Time gives 60 for the selected level. The player lets it run out, accepts, lets it run out, accepts, and so on. At each expiry TimerTime sits just at or below zero, the panel opens, and acceptance leaves TimerTime around 29 to 30. This repeats for as long as the player keeps accepting. Under the new lines with the default cap of two, the first two expiries behave exactly as today. At the third expiry TimerTime is again at or below zero, but no extensions are left. The level fails through Call_LFRejectedVideo, Is_LevelFailByTime becomes true and the panel is never shown.

I plan to add two inspector-facing public fields next to Panel_TimeVideo and Is_AskingTime. MaxTimeExtensions defaults to 2 and ExtraTimePerVideo defaults to 30f. A private counter, timeExtensionsUsed, tracks acceptances. I also want a read-only TimeExtensionsLeft property computed as MaxTimeExtensions minus the counter, clamped at zero with Mathf.Max. A panel or HUD script can then show how many offers remain without reaching into private state. The clamp matters if a designer types a negative cap: the property then reports zero rather than a negative number, and expiry simply fails.

The decision about what to do at expiry belongs in one place. Right now the two branches each call AskTimeWithVideo directly. I will route both through a new private method, OnTimeUp. It calls AskTimeWithVideo while TimeExtensionsLeft is above zero and calls Call_LFRejectedVideo otherwise. The mission-complete check and the LevelUp path on levels 15 and 5 stay where they are, and so does the level 5 call to Check_MC. Only the "ask for time" leaf changes.

I considered putting the cap check inside AskTimeWithVideo itself. It is public, and failing the level from inside a method called "ask" would surprise anyone who calls it on purpose, for example a debug button. Keeping AskTimeWithVideo as a plain "show the offer" operation and putting the policy in OnTimeUp keeps each name honest. I also considered failing from VideoSuccessGiveTime when the cap is already reached. That would be too late, because the panel would already have been shown and the player would have watched the video for nothing.

Calling Call_LFRejectedVideo for the capped case is deliberate. It is already the level-fail-by-time path. It sets Is_LevelFailByTime, which keeps both expiry branches in Update from firing again on later frames, and it calls LF_In(1) exactly as a declined offer does. It also calls SetActive(false) on Panel_TimeVideo. When the panel was never opened, that is harmless. It also prints "LevelFail", the same trace a rejection gives, which suits the situation.

VideoSuccessGiveTime changes in two ways. It adds ExtraTimePerVideo instead of the literal 30f, and it increments timeExtensionsUsed. The order relative to hiding the panel and clearing Is_AskingTime does not matter, because all of it happens in one call. Since ExtraTimePerVideo defaults to 30f, an untouched scene still grants exactly 30 seconds. An accepted offer after expiry still leaves TimerTime between 29 and 30, which is what the level tests expect after a successful video.

The counter has to start at zero for each level. Scenes are probably reloaded per level, so a fresh component already starts at zero. Still, I will also reset it in GetTargetTime, next to where TimerTime is loaded from Level_Time. That is the one point where the script considers the level's clock to begin. If the level state is ever reused without a reload, a new time limit then comes with a fresh set of extensions. GetTargetTime runs one second after Start and before any countdown can happen: TimerTime is zero until then, so Update's TimerTime > 0 guard keeps everything idle. The reset therefore cannot wipe out an extension the player already used.

There are a few edge cases to think through. With MaxTimeExtensions set to 0, the first expiry fails the level immediately, which is a reasonable way to build a strict level. If a caller invokes VideoSuccessGiveTime without an open offer, time is still added as before and the counter still rises. That external path keeps today's behaviour, but it now counts against the cap. On levels 15 and 5 a completed mission still levels up at expiry regardless of the cap, because OnTimeUp is only reached in the incomplete case. BulletScript stops firing when TimerTime is not above zero. That is unchanged, since the capped path leaves TimerTime where it expired.

The header comment currently says acceptance adds 30 seconds and describes no limit. I will update it to name ExtraTimePerVideo and state that only MaxTimeExtensions offers are made per level. The comment above the level 15 and 5 branch says expiry "asks for time". It should now say that expiry asks for time while extensions remain and fails otherwise. I will also put a short comment on OnTimeUp explaining why the offer is skipped.

Tests should pin several things down. The first expiry opens Panel_TimeVideo, and accepting it puts TimerTime in the 29 to 30 range. After MaxTimeExtensions acceptances, the next expiry leaves the panel inactive and sets Is_LevelFailByTime. TimeExtensionsLeft counts down from the cap to zero and never goes negative. Changing ExtraTimePerVideo changes the amount granted. A cap of zero fails on the first expiry without ever showing the panel. The existing checks that the clock freezes while the panel is open should still hold, because the Is_AskingTime handling is untouched.

Callers see two new public fields, one new read-only property, and one changed behaviour: once the extensions are used up, expiry fails the level instead of offering more time. Every existing member keeps its name and signature: TimerTime, Panel_TimeVideo, Is_AskingTime, Is_LevelFailByTime, AskTimeWithVideo, VideoSuccessGiveTime and Call_LFRejectedVideo. Scene setup that adds the component and assigns Panel_TimeVideo keeps working with the defaults.

@@ -2,8 +2,9 @@
  * Counts down a per-level time limit shown as mm:ss in a GUIText and, when time runs out, opens a
  * panel offering extra time. Start waits one second before reading the limit from LevelManager's
  * Level_Time array. Update only counts down while the game has started, no help is showing and no
- * offer is open. VideoSuccessGiveTime handles an accepted offer by adding 30 seconds and resuming
- * the countdown, while Call_LFRejectedVideo fails the level.
+ * offer is open. VideoSuccessGiveTime handles an accepted offer by adding ExtraTimePerVideo seconds
+ * and resuming the countdown, while Call_LFRejectedVideo fails the level. Only MaxTimeExtensions
+ * offers can be accepted per level; once they are used up, expiry fails the level without asking.
  */
 using UnityEngine;
 
@@ -20,6 +21,23 @@
 	int sec;
     public GameObject Panel_TimeVideo;
     public bool Is_AskingTime;
+    /// <summary>
+    /// How many extra time offers may be accepted per level before expiry fails the level outright.
+    /// </summary>
+    public int MaxTimeExtensions = 2;
+    /// <summary>
+    /// Seconds added each time an extra time offer is accepted.
+    /// </summary>
+    public float ExtraTimePerVideo = 30f;
+    int timeExtensionsUsed;
+
+    /// <summary>
+    /// Accepted offers still available on this level, never below zero.
+    /// </summary>
+    public int TimeExtensionsLeft
+    {
+        get { return Mathf.Max(0, MaxTimeExtensions - timeExtensionsUsed); }
+    }
     #region AwakeNStart
     void Awake()
     {
@@ -43,6 +61,8 @@
     {
         // SelectedLevel is 1-based, so level 3 reads index 2.
         TimerTime = LevelManager.myScript.Level_Time[SelectedLevel - 1];
+        // A fresh time limit comes with a fresh set of extensions.
+        timeExtensionsUsed = 0;
     }
 
     void Update ()
@@ -66,7 +86,8 @@
             }
 
             // On levels 15 and 5, expiry with the mission complete levels up; elsewhere expiry
-            // only asks for time when the mission is incomplete.
+            // only acts when the mission is incomplete. Either way an incomplete mission asks for
+            // time while extensions remain and fails the level once they are used up.
             if (LevelManager.myScript.SelectedLevel == 15 ||LevelManager.myScript.SelectedLevel == 5)
             {
                 if (!Is_LevelFailByTime && TimerTime <= 0 && !Is_AskingTime)
@@ -77,7 +98,7 @@
                     }
                     else
                     {
-                        AskTimeWithVideo();
+                        OnTimeUp();
                     }
                 }
             }
@@ -85,13 +106,26 @@
             {
                 if (!Is_LevelFailByTime && TimerTime <= 0 && !GameManager.myScript.Is_MissionComp && !Is_AskingTime)
                 {
-                    AskTimeWithVideo();
+                    OnTimeUp();
                 }
             }
         }
     }
     #region Video
 
+    void OnTimeUp()
+    {
+        // Once every allowed extension has been accepted the offer is skipped, so the time limit
+        // cannot be stretched forever; the level fails the same way a rejected offer does.
+        if (TimeExtensionsLeft > 0)
+        {
+            AskTimeWithVideo();
+        }
+        else
+        {
+            Call_LFRejectedVideo();
+        }
+    }
 
     public void AskTimeWithVideo()
     {
@@ -114,7 +148,9 @@
 
     public void VideoSuccessGiveTime()
     {
-        TimerTime += 30f;
+        TimerTime += ExtraTimePerVideo;
+        // Each accepted offer uses up one of the level's extensions.
+        timeExtensionsUsed++;
         Panel_TimeVideo.gameObject.SetActive(false);
         Is_AskingTime = false;
     }
